When one Push verifies several messages, Decrypt joins their plaintext into one run of bytes, and a caller cannot tell where one message ends and the next begins. AuthenticatedMessageSize only gives the total. Callers should be able to take verified messages one at a time, oldest first, through PopMessage, which returns null when none is waiting, and to ask how many are waiting through MessageCount. Messages without waiting bytes are not reported. A message already partly read with Pop should yield only its remainder. Pop must return exactly what it returns today.

The gap sits where a verified message is stored. MoveCurrentDecryptedMessage copies _currentMessageSize bytes from _buffer offset 16 to the end of _decryptedBuffer and then adds that count to _decryptedSize. At that moment the length of the message is known exactly, and one line later it is folded into a running total. Nothing keeps it, so the boundary between two verified messages is gone for good.

Take two messages of 10 and 6 bytes that verify one after the other with nothing popped between them. Under the present lines the first lands at offset 0 and _decryptedSize becomes 10, the second lands at offset 10 and _decryptedSize becomes 16. AuthenticatedMessageSize returns _decryptedSize, so it says 16, and a caller that pops 16 bytes gets both messages glued together. Nothing in the result says that the split is at 10.

That matters to the callers I know of. Connection decodes GetBuffer(AuthenticatedMessageSize()) as one UTF-8 string, which treats everything verified so far as a single response. That is right while one response is waiting and ambiguous as soon as two are. I leave those callers alone here, but they need something to move to when they want message granularity.

The smallest honest record is a list with the number of bytes still waiting for each verified message, oldest first. I call it _messageSizes and keep one invariant: its entries always add up to _decryptedSize. If that holds, the head entry is by definition the length of the next message at the start of _decryptedBuffer, and taking a message is no more than taking that many bytes from the front.

I considered a queue of separate byte arrays, one per message, and decided against it. _decryptedBuffer is one contiguous run that Pop reads across message boundaries, and callers depend on that. Splitting the storage would mean gluing the pieces together again for every Pop. Keeping the bytes where they are and noting only the lengths leaves the existing layout untouched.

The delicate part is Pop, because it takes bytes from the front with no regard for messages. If the list ignored that, the first Pop would break the invariant and PopMessage would return the wrong slice. The verified half of Pop is self-contained: it clamps the size to _decryptedSize, copies, shifts the remainder down, and sets _auth to UNKNOWN when nothing is left. I move exactly that into a private PopVerified and have it bring the list up to date as well. Pop then calls it and carries on with the returned length, which is subtracted from size just as before.

PopVerified keeps the order of the old steps on purpose. The copy into data still happens before any counter changes, so a target array that is too small throws from Buffer.BlockCopy with the state intact, as it does now. A null data still discards. When _decryptedSize ends at zero, including the case where it was zero to begin with, _auth still becomes UNKNOWN. Math.Min(size, _decryptedSize) gives the same length as the old pair of branches.

The accounting walks from the head. While there are bytes left to account for, an entry larger than that count is reduced and the walk stops; otherwise the entry is removed and its size subtracted. With entries 10 and 6 and a Pop of 12, the first entry goes, 2 bytes remain, and the second entry drops from 6 to 4. Pop returns 12, _decryptedSize is 4, and PopMessage then yields the last 4 bytes of the second message. The loop never indexes an empty list, because the length is capped at _decryptedSize and the entries add up to that.

PopMessage itself is short. With no entry it returns null and touches nothing, not even _auth. Otherwise it allocates an array of the head size and fills it through PopVerified. Going through PopVerified and not through Pop makes it plain that only verified bytes can come out of this method. For the 10 and 6 example, the first call returns 10 bytes, the second returns 6, and the third returns null.

Messages that contribute no bytes need a decision. A message can verify with _currentMessageSize at zero, either because it was empty or, probably, because Pop already handed out all of its plaintext while it was still arriving. The store cannot tell these two apart at that point, and an empty array in the second case would look like a message that never existed. So I record a size only inside the existing check for _currentMessageSize above zero. It also means that every entry is positive, so a caller who only ever uses Pop never leaves stale entries behind.

By the same reasoning, a message of which some plaintext was popped before verification is recorded with what was actually moved. PopMessage then returns its tail, not the whole message. That is a consequence of mixing the two styles of reading, so the comment on PopMessage says that it returns what is left of the message. A caller who uses PopMessage alone gets whole messages.

The list has to be emptied wherever _decryptedSize is forced to zero on a live object. The parameterless Reset does that and then goes on to the keyed Reset with a blank key, so the clear belongs beside the counter. The field initializer covers construction. Any path that keeps _decryptedSize must keep the list too, and since I add no other clear, the two stay in step.

One existing comment stops being accurate. The description of Auth says the value returns to UNKNOWN once Pop has drained every verified byte, and now PopMessage can drain them as well. I reword it to name both. The behaviour is consistent: whichever method takes the last verified byte, Authentication falls back to UNKNOWN, so a caller such as ServerUpdate that checks for PASSED should do so before taking the last message.

Tests should pin down the 10 and 6 case in one Push: MessageCount is 2, PopMessage gives each plaintext in order, then null, and MessageCount is 0. A second test should pop 12 bytes first and expect 4 from PopMessage. Others worth having are a Pop with a null target across a boundary, a parameterless Reset with messages waiting, and an empty message between two full ones, which must not show up in the count. A plain sequence of Push and Pop calls should return the same bytes and lengths as today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Security.Cryptography;
+using System.Collections.Generic;
 using System.Linq;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Encodings;
@@ -35,7 +36,8 @@
 		{
 			/// <summary>
 			/// Result of the last HMAC check: PASSED after a message verifies, FAILED just before
-			/// GetSignature throws, and back to UNKNOWN once Pop has drained every verified byte.
+			/// GetSignature throws, and back to UNKNOWN once Pop or PopMessage has drained every
+			/// verified byte.
 			/// </summary>
 			public enum Auth
 			{
@@ -72,6 +74,11 @@
 			/// Verified plaintext bytes waiting at the start of _decryptedBuffer.
 			/// </summary>
 			private int	_decryptedSize;
+			/// <summary>
+			/// Bytes still waiting in _decryptedBuffer for each verified message, oldest first.
+			/// Every entry is above zero and together they add up to _decryptedSize.
+			/// </summary>
+			private List<int>	_messageSizes = new List<int>();
 
 			private byte[]		_symmetricKey = new byte[32];
 			private byte[]		_iv = new byte[16];
@@ -187,28 +194,8 @@
 			/// </summary>
 			public int Pop(ref byte[] data, int size)
 			{
-				int lengthFromDecryptedBuffer = size;
+				int lengthFromDecryptedBuffer = PopVerified(data, size);
 				int lengthFromDecryptedBufferInFlight = 0;
-
-				if(size > _decryptedSize)
-				{	
-					lengthFromDecryptedBuffer = _decryptedSize;
-				}
-				else
-				{
-					lengthFromDecryptedBuffer = size;
-				}
-
-				if (data != null) 
-				{
-					Buffer.BlockCopy (_decryptedBuffer, 0, data, 0, lengthFromDecryptedBuffer);					
-				}
-
-				_decryptedSize -= lengthFromDecryptedBuffer;
-				if(_decryptedSize > 0)
-					Buffer.BlockCopy(_decryptedBuffer, lengthFromDecryptedBuffer, _decryptedBuffer, 0, _decryptedSize);
-				else
-					_auth = Auth.UNKNOWN;
 
 				size -= lengthFromDecryptedBuffer;
 
@@ -275,6 +262,33 @@
 				return _decryptedSize;
 			}
 
+			/// <summary>
+			/// Number of verified messages that still have bytes waiting. A message without any,
+			/// because it was empty or was popped while still in flight, is not counted.
+			/// </summary>
+			public int MessageCount()
+			{
+				return _messageSizes.Count;
+			}
+
+			/// <summary>
+			/// Removes the oldest verified message and returns what is left of it, or null when
+			/// none is waiting. Bytes that Pop took earlier are not returned again, and plaintext
+			/// still in flight is never touched.
+			/// Example: with verified messages of 10 and 6 bytes, the calls return 10 bytes, then
+			/// 6 bytes, then null.
+			/// </summary>
+			public byte[] PopMessage()
+			{
+				if(_messageSizes.Count == 0)
+					return null;
+
+				byte[] message = new byte[_messageSizes[0]];
+				PopVerified(message, message.Length);
+
+				return message;
+			}
+
 			public bool IsInitialized()
 			{
 				return _init;
@@ -348,6 +362,7 @@
 				_bufferAllocSize = 0;
 				_hostBytesUsed = 0;
 				_decryptedSize = 0; 
+				_messageSizes.Clear();
 				byte[] empty = new byte[32];
 				Array.Clear(empty,0,32);
 				Reset (empty,string.Empty);
@@ -656,9 +671,49 @@
 				if(_currentMessageSize > 0)
 				{
 					Buffer.BlockCopy(_buffer,16,_decryptedBuffer, _decryptedSize, _currentMessageSize);
+
+					// Remember where this message ends, so PopMessage can hand it out alone.
+					_messageSizes.Add(_currentMessageSize);
 				}
 
 				_decryptedSize += _currentMessageSize;
+			}
+
+			/// <summary>
+			/// Takes up to size bytes from the start of _decryptedBuffer, shifts the rest down and
+			/// returns the number taken. A null data discards the bytes.
+			/// </summary>
+			private int PopVerified(byte[] data, int size)
+			{
+				int length = Math.Min(size, _decryptedSize);
+
+				if(data != null)
+				{
+					Buffer.BlockCopy(_decryptedBuffer, 0, data, 0, length);
+				}
+
+				_decryptedSize -= length;
+				if(_decryptedSize > 0)
+					Buffer.BlockCopy(_decryptedBuffer, length, _decryptedBuffer, 0, _decryptedSize);
+				else
+					_auth = Auth.UNKNOWN;
+
+				// Charge the bytes to the oldest messages first; the last one reached may be
+				// taken only in part.
+				int left = length;
+				while(left > 0)
+				{
+					if(_messageSizes[0] > left)
+					{
+						_messageSizes[0] -= left;
+						break;
+					}
+
+					left -= _messageSizes[0];
+					_messageSizes.RemoveAt(0);
+				}
+
+				return length;
 			}
 			#endregion
 			#region RSA methods
